The loading bar gives no account of itself. When it hides, nothing says whether it ran out the slow fill or was cut short, and if it was cut short, nothing says by which event or at what point. Config events that leave the slow bar running are dropped silently, whether the payload had its type flag off or was not a config at all. So are quick-finish requests that arrive after the view has closed or while a finish is already running. The view should log its start, each decision it makes and its close, with the reason and the time.

The view has two ways to finish. LoaderLogic fills the bar over Globals.WAIT_ONE_SIGNAL seconds and then hides the object. FastCloseLogic finishes in 0.4 seconds and then hides it. The quick path starts either because LOAD_MAIN_CONFIG arrives with a null payload or a config whose type flag is true, or because ENGINE_CHANGE_STATE fires. FastClose is also public and can be called directly, with no data. None of these paths writes anything. All that an observer sees is a bar that disappears, sooner or later.

That silence hides several cases that matter when loading looks wrong. LoadConfig does nothing in two situations. One is a config with type false. The other is a payload that is not a Config at all: the `as` cast yields null and the `config != null` check quietly skips it. The second is probably a wiring mistake somewhere else, yet today it looks the same as a deliberate "keep waiting". FastClose returns early when closed is already true, with no trace. Most telling, nothing stops FastClose from running twice while fastMode is already set. Two FastCloseLogic coroutines would then both add Time.deltaTime to the shared currentTime, and the first to finish would hide the view. That is worth a warning, even though I am not changing the behaviour here.

I want the log to answer three questions: why the view closed, when, and what it ignored on the way. I will prefix every message with a fixed tag so the lines are easy to filter, using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. At Awake I log the start and the slow-fill duration taken from Globals.WAIT_ONE_SIGNAL. When the slow loop ends without fastMode, I log the elapsed currentTime before hiding. When the loop ends because fastMode became true, I add an else branch that logs the percentage reached and the time. The slow coroutine otherwise just stops silently at that point, and the quick path hides the view afterwards.

The reason for a quick finish is the awkward part. FastClose serves as the ENGINE_CHANGE_STATE listener, as the target LoadConfig calls with no argument, and as a public entry point. Inside FastClose, a null data from LoadConfig cannot be told apart from a direct call. I considered adding a private overload of FastClose that takes a reason string. But FastClose is registered as a method group with GameEvents.addListener, and adding overloads there risks changing which method that conversion picks. A direct FastClose() call elsewhere in the program also has to keep resolving to the existing method. So I leave the public signature alone. LoadConfig instead stores a reason string in a private field just before it calls FastClose.

FastClose reads that field and clears it at once, so a stale reason cannot leak into a later call. If the field is empty, it builds a reason from the data, for example "FastClose(null)" for a direct call, or the state's ToString for an engine event. It then passes the reason to FastCloseLogic. That coroutine is private, so giving it a string parameter affects no caller. It logs the reason again when it actually hides the view, which ties the close to its cause even when several requests overlap.

In FastClose itself, the closed early exit becomes a block that logs the ignored request with its reason and then returns, exactly as before. A new check on fastMode logs a warning that a quick finish was requested again while one is running. Execution then carries on unchanged: fastMode is set and the coroutine is started. I log the start of the quick finish with currentTime, and I keep the existing comment above the closed check because it is still accurate.

LoadConfig keeps its exact outcomes. A null payload still calls FastClose and returns. A non-Config payload now returns early with a warning that names data.GetType().Name, instead of falling through a failed check. That payload cannot be null here, because the null case has already returned. A config with type true still calls FastClose. A config with type false now logs that the slow fill continues and otherwise does nothing, as before. The comment at the top of LoadConfig stays true, and I extend it to mention the warning for foreign payloads.

Take an example with WAIT_ONE_SIGNAL at 10 and no events. Today the bar reaches 100% and vanishes without a word. With the change, the log shows "Started, slow fill over 10s" and then "Slow fill finished after 10.0xs, closing". The exact figure depends on the last frame's deltaTime, since the loop exits at the first currentTime at or past 10.

Now suppose a config with type false arrives at 3 seconds and an engine state change follows at 5 seconds. Today the first event has no visible effect, and the second makes the bar jump from 50% to about 92% (5/5.4) and close around 5.4 seconds, all silently. With the change, the log shows the config was seen and its type flag was false. It then shows the quick finish starting at 5.00s with the state's text as the reason, and the slow fill interrupted at about 50%. That last line appears on the next frame, when the slow loop's condition is checked again. Finally it shows the quick finish done at about 5.4s, closing with the same reason.

Edge cases remain. The slow loop's local progress is 0 if fastMode was set before its first iteration, so the interrupted message would read 0%, which is accurate. Setting closed remains the last step before RemoveListener and SetActive in both paths, so the ordering is unchanged. A second running FastCloseLogic, in the double-request case, will not log its own "done" line, because the first one's SetActive(false) stops the view's coroutines. So the warning is the only evidence of the double request. I format times with ToString("F2"), which is plain float formatting and alters nothing else.

For tests, a direct FastClose() on a fresh view, which the existing test already does, should yield a reason of "FastClose(null)" and a single start log. Calling FastClose twice should produce the warning once. Calling FastClose after the view has closed should log the ignored request and not restart the coroutine. With a log expectation helper, a LOAD_MAIN_CONFIG event with a non-Config payload should produce the warning and leave fastMode false.

@@ -19,8 +19,15 @@
     bool closed = false;
     bool fastMode = false;
 
+    // What triggered the quick finish, set just before FastClose is called from inside this view.
+    // FastClose reads and clears it so a stale reason never reaches a later request.
+    string fastCloseReason = null;
+
+    const string LOG_TAG = "[LoaderView] ";
+
     void Awake()
     {
+        Debug.Log(LOG_TAG + "Started, slow fill over " + Globals.WAIT_ONE_SIGNAL + "s");
         AddListener();
         StartCoroutine(LoaderLogic());
     }
@@ -38,12 +45,17 @@
             yield return null;
         }
         // Skipped in fast mode, because FastCloseLogic then does the hiding and removes the
-        // listeners.
+        // listeners; only the point of interruption is logged here.
         if (!fastMode)
         {
+            Debug.Log(LOG_TAG + "Slow fill finished after " + currentTime.ToString("F2") + "s, closing");
             closed = true;
             RemoveListener();
             this.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Slow fill interrupted at " + (int)(progress * 100f) + "% (" + currentTime.ToString("F2") + "s)");
         }
     }
 
@@ -62,23 +74,36 @@
     void LoadConfig(object data)
     {
         // A null payload closes quickly; a config closes quickly only when its type flag is true,
-        // otherwise the slow bar keeps running.
+        // otherwise the slow bar keeps running. A payload that is not a Config is ignored with a
+        // warning.
         if(data == null)
         {
+            fastCloseReason = "LOAD_MAIN_CONFIG with null payload";
             FastClose();
             return;
         }
 
         Config config = data as Config;
 
-        if (config != null && config.type)
+        if (config == null)
         {
+            Debug.LogWarning(LOG_TAG + "LOAD_MAIN_CONFIG payload is " + data.GetType().Name + ", not Config; slow fill continues");
+            return;
+        }
+
+        if (config.type)
+        {
+            fastCloseReason = "LOAD_MAIN_CONFIG with type flag set";
             FastClose();
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "LOAD_MAIN_CONFIG with type flag false at " + currentTime.ToString("F2") + "s; slow fill continues");
         }
 
     }
 
-    IEnumerator FastCloseLogic()
+    IEnumerator FastCloseLogic(string reason)
     {
         float progress = 0f;
         float finishTime = currentTime + 0.4f;
@@ -92,6 +117,7 @@
             tf_loader.text = "Loading " + (int)(progress * 100f) + '%';
             yield return null;
         }
+        Debug.Log(LOG_TAG + "Quick finish done at " + currentTime.ToString("F2") + "s, closing (" + reason + ")");
         closed = true;
         RemoveListener();
         this.gameObject.SetActive(false);
@@ -99,9 +125,22 @@
 
     public void FastClose(object data = null)
     {
+        string reason = fastCloseReason != null
+            ? fastCloseReason
+            : "FastClose(" + (data == null ? "null" : data.ToString()) + ")";
+        fastCloseReason = null;
         // Once the view has closed, a later event cannot start the finish again.
-        if (closed) return;
+        if (closed)
+        {
+            Debug.Log(LOG_TAG + "Ignored quick finish after close: " + reason);
+            return;
+        }
+        if (fastMode)
+        {
+            Debug.LogWarning(LOG_TAG + "Quick finish requested again while one is running: " + reason);
+        }
         fastMode = true;
-        StartCoroutine(FastCloseLogic()); 
+        Debug.Log(LOG_TAG + "Quick finish started at " + currentTime.ToString("F2") + "s: " + reason);
+        StartCoroutine(FastCloseLogic(reason)); 
     }
 }
